The state image on this button goes wrong whenever Selected, Awaited or the three enable flags are driven by a binding rather than by assigning the property in code. The setters do the image swap and the CurrentButton bookkeeping, but a binding bypasses them, so the button keeps a stale image and never claims CurrentButton. The image also follows whichever write was queued last rather than the real state: clearing Awaited on a selected button shows the unselected image. The button should always show the image for its actual state, however that state was set.

Right now all of the state handling lives in the CLR setters. The Selected setter stores the value and then queues a lambda on the main thread. That lambda sets CurrentButton to this when the value is true and assigns Source from the captured value. The Awaited setter does the same thing with AwaitedStateImage and NonSelectedStateImage. The setters for ShouldEnableScenario, ShouldEnablePads and IsDefaultRhythm write CurrentButton and then forward the value into Selected. None of the bindable properties registers a propertyChanged callback, apart from CommandParameter.

That arrangement has two flaws. The first one is already admitted in a comment: a binding writes through SetValue and never calls the CLR setter. So a view that binds Selected, Awaited or any of the three enable flags changes the stored value and nothing else. Source keeps whatever OnParentSet chose, and CurrentButton is never updated, so the two-way binding never reports this button back.

The second flaw is that every queued image update decides the image from its own captured value and looks at nothing else. The last queued write wins, even when it contradicts the other flag. RunOnClickAction on an awaited button shows the problem. It runs ClickCommand first. On the control page that command probably selects the tapped rhythm button, which queues the selected image. Then it clears Awaited, which queues NonSelectedStateImage. The button ends up selected while showing the unselected picture. The reverse also happens: setting Selected to false while Awaited is still true replaces the awaited image with the unselected one.

I want one rule for the image, applied in one place. Awaited wins, then Selected, then the unselected image. The rule should read the flags when the update actually runs on the main thread, not when it was queued. Then the order in which updates were queued stops mattering, because each one sees the current state, and the last one always shows the right picture. A private UpdateSource holds that rule. QueueSourceUpdate posts it to the main thread, the same way the setters did before.

To make bindings go through the same path, each relevant bindable property gets a propertyChanged callback. Selected calls ApplySelected, which queues the CurrentButton assignment (only for true, as before) and then UpdateSource. Awaited just queues UpdateSource. ShouldEnableScenario, ShouldEnablePads and IsDefaultRhythm share one callback that calls ApplyEnabler. ApplyEnabler keeps the old order: CurrentButton is set to this for both true and false, then Selected follows the value. The three state image properties also get a callback that queues UpdateSource. Otherwise an image that resolves after OnParentSet, or one that is rebound later, would never appear.

I considered keeping the logic in the setters and also running it from callbacks. That makes every code assignment do the work twice. I also considered moving everything into callbacks and making the setters plain. That changes something callers rely on: a propertyChanged callback fires only when the value actually changes. The view model assigns CurrentScenarioButton.Selected = true and CurrentRhythmButton.Selected = true, and the converters assign button.Selected on every conversion. Today, assigning true to a button that is already selected still makes it CurrentButton again. That matters when several buttons share one CurrentButton binding and a sibling has taken it in the meantime. So each setter now compares the incoming value with the current one. If they are equal, it applies the side effects itself and returns. If they differ, it only calls SetValue and leaves the work to the callback. Each path runs the work exactly once.

Awaited does not need that branch. With the new rule Source always matches the state, so reassigning the same Awaited value has nothing to fix, and the setter shrinks to a single SetValue.

The setters now read the current value before anything has been set, so the defaults must be real bools. SelectedProperty and AwaitedProperty are declared with a null default, and unboxing that into a bool is not something I want to depend on. I change both defaults to false. That is the value the getters should report for an untouched button anyway.

OnParentSet currently picks only between the selected and unselected images, so a button that becomes awaited before it has a parent starts with the wrong picture. It now calls UpdateSource directly. It runs on the main thread already, so there is no need to queue.

Two examples with the new lines. An unselected button is long-press awaited, then tapped, and ClickCommand selects it. Today the final Source is NonSelectedStateImage, because that was the last queued write. With the new rule the final UpdateSource sees Awaited false and Selected true and shows SelectedStateImage. Second example: a binding moves Selected from false to true. Today Source stays at NonSelectedStateImage and CurrentButton is untouched. With the callback, CurrentButton becomes this button and Source becomes SelectedStateImage.

The long-press path still writes Awaited three times: true, false, true. Each write is a real change, so each one queues UpdateSource. Each update reads the flags at the moment it runs, so the last one reads Awaited as true, and the comment there saying the last one shows AwaitedStateImage stays accurate. The comment in RunOnClickAction that promises a switch back to NonSelectedStateImage is no longer true and has to describe the new outcome. The same goes for the CurrentButton summary, the ShouldEnableScenario remark about bindings skipping the steps, the Awaited comment and the OnParentSet comment.

Some edge cases. A binding that writes the same value it already holds still fires no callback. That is harmless for the image, which is already correct, but it does not reclaim CurrentButton. Only the CLR setter does that, and that is the path callers use for this purpose. Selected set to false still leaves CurrentButton as it was. The enable flags still pass false into Selected after claiming CurrentButton, exactly as before. The callbacks cast newValue to bool, which is safe because these properties only ever hold bools.

Tests should pin down several things. Binding Selected and the three enable flags must swap the image and update CurrentButton. Clearing Awaited on a selected button must show SelectedStateImage. Setting Selected to false while awaited must keep AwaitedStateImage. Assigning Selected = true twice through the property must still reassign CurrentButton the second time. Changing SelectedStateImage after the parent is set must refresh Source when the button is selected.

@@ -46,22 +46,22 @@
 			BindableProperty.Create("CommandParameter", typeof(object), typeof(ShockLinkImageButton), null, BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
 
 		public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool),
-			typeof(ShockLinkImageButton), null, BindingMode.OneWay);
+			typeof(ShockLinkImageButton), false, BindingMode.OneWay, propertyChanged: OnSelectedChanged);
 
 		public static readonly BindableProperty AwaitedProperty = BindableProperty.Create("Awaited", typeof(bool),
-			typeof(ShockLinkImageButton), null, BindingMode.OneWay);
+			typeof(ShockLinkImageButton), false, BindingMode.OneWay, propertyChanged: OnAwaitedChanged);
 
 		public static readonly BindableProperty SelectedStateImageProperty =
 			BindableProperty.Create("SelectedStateImage", typeof(ImageSource), typeof(ShockLinkImageButton), null,
-				BindingMode.OneWay);
+				BindingMode.OneWay, propertyChanged: OnStateImageChanged);
 
 		public static readonly BindableProperty AwaitedStateImageProperty =
 			BindableProperty.Create("AwaitedStateImage", typeof(ImageSource), typeof(ShockLinkImageButton), null,
-				BindingMode.OneWay);
+				BindingMode.OneWay, propertyChanged: OnStateImageChanged);
 
 		public static readonly BindableProperty NonSelectedStateImageProperty =
 			BindableProperty.Create("NonSelectedStateImage", typeof(ImageSource), typeof(ShockLinkImageButton), null,
-				BindingMode.OneWay);
+				BindingMode.OneWay, propertyChanged: OnStateImageChanged);
 
 		/// <summary>
 		/// When false (the default), a tap on a selected button still runs ClickCommand but skips
@@ -92,21 +92,23 @@
 			typeof(ScenarioEnum), typeof(ShockLinkImageButton), default(ScenarioEnum), BindingMode.OneWay);
 
 		/// <summary>
-		/// The only two-way property. The Selected setter and the ShouldEnableScenario,
-		/// ShouldEnablePads and IsDefaultRhythm setters write this button here, and a two-way
-		/// binding pushes the value back to its source.
+		/// The only two-way property. Selecting the button, and any change to ShouldEnableScenario,
+		/// ShouldEnablePads or IsDefaultRhythm, whether it comes from the setter or a binding,
+		/// write this button here, and a two-way binding pushes the value back to its source.
 		/// </summary>
 		public static readonly BindableProperty CurrentButtonProperty = BindableProperty.Create("CurrentButton",
 			typeof(ShockLinkImageButton), typeof(ShockLinkImageButton), null, BindingMode.TwoWay);
 
 		public static readonly BindableProperty ShouldEnableScenarioProperty =
-			BindableProperty.Create("ShouldEnableScenario", typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay);
+			BindableProperty.Create("ShouldEnableScenario", typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay,
+				propertyChanged: OnEnablerChanged);
 
 		public static readonly BindableProperty ShouldEnablePadsProperty = BindableProperty.Create("ShouldEnablePads",
-			typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay);
+			typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay, propertyChanged: OnEnablerChanged);
 
 		public static readonly BindableProperty IsDefaultRhythmProperty =
-			BindableProperty.Create("IsDefaultRhythm", typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay);
+			BindableProperty.Create("IsDefaultRhythm", typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay,
+				propertyChanged: OnEnablerChanged);
 		public static readonly BindableProperty IsDefaultArtifactProperty =
 			BindableProperty.Create("IsDefaultArtifact", typeof(bool), typeof(ShockLinkImageButton), false, BindingMode.OneWay);
 		public static readonly BindableProperty TextProperty =
@@ -183,20 +185,17 @@
 		public bool Selected
 		{
 			get { return (bool)GetValue(SelectedProperty); }
-			// The image change is queued to the main thread because it touches the view. The
-			// lambda captures value, so the image matches the value being set. Setting false
-			// leaves CurrentButton as it was.
+			// A change of value goes through OnSelectedChanged, so a binding gets the same image
+			// swap. Setting the value the button already has re-applies it directly, which still
+			// makes this button CurrentButton when value is true.
 			set
 			{
+				if (Selected == value)
+				{
+					ApplySelected(value);
+					return;
+				}
 				SetValue(SelectedProperty, value);
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					if (Equals(value, true))
-					{
-						CurrentButton = this;
-					}
-					Source = Equals(value, true) ? SelectedStateImage : NonSelectedStateImage;
-				});
 			}
 		}
 
@@ -204,13 +203,17 @@
 		{
 			get { return (bool)GetValue(ShouldEnableScenarioProperty); }
 			// Unlike Selected, this marks the button as CurrentButton even when value is false,
-			// then copies value into Selected, which swaps the image. A binding that updates this
-			// property calls SetValue directly and skips these extra steps.
+			// then copies value into Selected, which swaps the image. A change of value goes
+			// through OnEnablerChanged, so a binding that updates this property takes the same
+			// steps.
 			set
 			{
+				if (ShouldEnableScenario == value)
+				{
+					ApplyEnabler(value);
+					return;
+				}
 				SetValue(ShouldEnableScenarioProperty, value);
-				CurrentButton = this;
-				Selected = value;
 			}
 		}
 
@@ -221,9 +224,12 @@
 			{
 				// Same steps as ShouldEnableScenario: CurrentButton is set to this for both true
 				// and false, then Selected follows value.
+				if (ShouldEnablePads == value)
+				{
+					ApplyEnabler(value);
+					return;
+				}
 				SetValue(ShouldEnablePadsProperty, value);
-				CurrentButton = this;
-				Selected = value;
 			}
 		}
 
@@ -234,9 +240,12 @@
 			{
 				// Same steps as ShouldEnableScenario: CurrentButton is set to this for both true
 				// and false, then Selected follows value.
+				if (IsDefaultRhythm == value)
+				{
+					ApplyEnabler(value);
+					return;
+				}
 				SetValue(IsDefaultRhythmProperty, value);
-				CurrentButton = this;
-				Selected = value;
 			}
 		}
 
@@ -251,13 +260,9 @@
 			get { return (bool)GetValue(AwaitedProperty); }
 			set
 			{
+				// OnAwaitedChanged queues the image update. Clearing Awaited shows
+				// SelectedStateImage on a selected button and NonSelectedStateImage otherwise.
 				SetValue(AwaitedProperty, value);
-				// Clearing Awaited always returns to NonSelectedStateImage, even on a button that
-				// is selected.
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					Source = Equals(value, true) ? AwaitedStateImage : NonSelectedStateImage;
-				});
 			}
 		}
 
@@ -346,6 +351,26 @@
 				((ShockLinkImageButton)bindable).ScenarioId = scenario;
 		}
 
+		static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ShockLinkImageButton)bindable).ApplySelected((bool)newValue);
+		}
+
+		static void OnAwaitedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ShockLinkImageButton)bindable).QueueSourceUpdate();
+		}
+
+		static void OnStateImageChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ShockLinkImageButton)bindable).QueueSourceUpdate();
+		}
+
+		static void OnEnablerChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ShockLinkImageButton)bindable).ApplyEnabler((bool)newValue);
+		}
+
 		void OnClick(object sender, EventArgs e)
 		{
 			// The getter builds a new Command on every click. The sender is passed in, but the
@@ -356,9 +381,41 @@
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
-			// Sets the first image once the button gets a parent, since Source otherwise changes
-			// only inside the Selected and Awaited setters.
-			Source = Selected ? SelectedStateImage : NonSelectedStateImage;
+			// Sets the first image once the button gets a parent. After that Source follows every
+			// change of Selected, Awaited and the three state images.
+			UpdateSource();
+		}
+
+		void ApplySelected(bool value)
+		{
+			// Queued to the main thread because it touches the view. Setting false leaves
+			// CurrentButton as it was.
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (value)
+				{
+					CurrentButton = this;
+				}
+				UpdateSource();
+			});
+		}
+
+		void ApplyEnabler(bool value)
+		{
+			CurrentButton = this;
+			Selected = value;
+		}
+
+		void QueueSourceUpdate()
+		{
+			MainThread.BeginInvokeOnMainThread(UpdateSource);
+		}
+
+		void UpdateSource()
+		{
+			// Reads the flags when it runs, so the order of queued updates does not matter.
+			// Awaited wins over Selected.
+			Source = Awaited ? AwaitedStateImage : Selected ? SelectedStateImage : NonSelectedStateImage;
 		}
 		#endregion
 
@@ -415,8 +472,8 @@
 				return new Command(async () =>
 				{
 					// A tap on an awaited button runs ClickCommand, then clears Awaited, which
-					// queues the switch back to NonSelectedStateImage. No animation plays on this
-					// path.
+					// queues an image update: SelectedStateImage if the button is selected by
+					// then, NonSelectedStateImage otherwise. No animation plays on this path.
 					if (Awaited)
 					{
 						ClickCommand?.Execute(CommandParameter);
